The start tests check where every home button leads, but only under the default female content. The male content is only checked for its gender and its camera and light masks, right after the switch. Nothing shows that the home screen survives a content switch, that a switch brings the loading overlay back or not, or that the choice holds once the user visits a page and comes home. The home page checks should run under both contents, and the content choice should be shown to stick while the user navigates.

Today the navigation test starts the viewer and steps 105 frames. It builds a local table that pairs each home button with the header label its page shows. It clicks each button, checks for the label, and clicks HomeBtn back to the home screen, where it looks for the StudyMuscles button. The store and help pages follow at the end. No prefs are touched, so the whole walk runs with the content the load leaves behind. The loading test pins that content as "female".

The content test switches to male with "pref _load_content 1" and two steps. It reads main.gender as "male" and both culling masks as 1025. It then switches back to female, where the masks are 2049. Those reads are all it does. It never looks at the screen after a switch, so a switch that redrew the overlay or dropped the home buttons would pass. It never leaves the home screen while male is active, so a page that reset the choice on its way back would also pass.

The gap lies on the user's actual path. The host shell sets the prefs and the user then browses. Any page that reads the gender to pick its layer could show the wrong body or reset the choice, and none of the current cases would catch it.

I want the page walk to be something both contents can run. So the table moves out of the test into a static field on the class, and the walk becomes a static helper that expects to start on the home screen. The existing test keeps its name and its Start and step 105, then calls the helper. Its checks stay the same: the seven label rows, the return to StudyMuscles after each one, the store header after five steps, and the "Check for Updates" button on the help page. A new test does the same walk after switching to male. I considered a theory with an inline data row per content instead. But a parameter that sets the pref would hide which test covers the default path, and the default test should stay exactly as it reads now.

For the male walk, the switch is folded into the same Do call as the load: "step 105", "pref _load_content 1", "step 2". The existing test already mixes pref and step commands in one call, and the loading test mixes step and screen. The test asserts "male" before the walk so that a failed switch cannot pass as a navigation failure. After the walk it asserts "male" again and a camera mask of 1025. That mask is the value the content test already expects for male, so it shows the pages left the layers alone.

The content test gains two checks. Right after the switch to male, the screen must not contain `Text "` and must still contain `[StudyMuscles]`. These are the same two signs the loading test uses for "overlay gone" and "home shown", so a switch that reloads the body fails here. After the switch back to female, the test sets male again. In one Do call it steps two frames, clicks StudyMuscles and clicks HomeBtn. It then expects "male" and 1025 on both the camera and the light. The two-step wait matches the one the test already uses before reading the gender.

Take one example. Today, after "pref _load_content 1" and "step 2", the test reads gender "male", camera mask 1025 and light mask 1025, and nothing after that. With the new lines it also checks the home screen. Later it visits the StudyMuscles page and returns, and must still read "male" and 1025 rather than 2049. In the new navigation test, the same switch is followed by seven header checks, such as "Label "Quizzes" [HeaderBar]" after clicking TakeQuiz, then the store and help checks. It ends with "male" and 1025.

Every test still begins with Viewer.Start, so the header comment's promise of a fresh prefs file still holds. The male test cannot leak its choice into the female walk. The comment that described the table and HomeBtn moves with the table and the helper, so it stays accurate, and the file's opening comment now says the buttons are checked under either content. No existing assertion is dropped or loosened.

One thing still needs checking: whether the store page under male content also needs only five steps before its header box appears. It probably does, since the wait looks tied to the page and not to the body layers. If it fails there, the failure would itself be worth knowing about.

@@ -1,6 +1,7 @@
 /*
  * Drives the default start through Viewer and checks the loading overlay's texts, the data the
- * load indexes, the content choice made through shared prefs, and where each home button leads.
+ * load indexes, the content choice made through shared prefs, and where each home button leads
+ * under either content.
  * Every test first calls Viewer.Start, which gives the run a fresh prefs file, so no test depends
  * on the state another test left.
  */
@@ -10,6 +11,12 @@
 
 public class StartTests
 {
+	// Each row pairs a home button's name with the header label its page shows.
+	static readonly string[,] HomePages = {
+		{ "StudyMuscles", "Muscle Attachments" }, { "Actions", "Muscle Actions" },
+		{ "MusclesAndActions", "Muscle Attachments and Actions" }, { "ReferenceRegions", "Region Views" },
+		{ "Attachments", "Skeleton Views" }, { "TakeQuiz", "Quizzes" }, { "Index", "Index" } };
+
 	[Fact]
 	public void LoadingShowsItsTextsThenReadsAndIndexesTheBody()
 	{
@@ -45,10 +52,18 @@
 		Assert.Equal("male", main.gender);
 		Assert.Equal(1025, main.mainCamera.camera.cullingMask);
 		Assert.Equal(1025, main.mainLight.light.cullingMask);
+		// switching content keeps the home screen and brings back no loading overlay
+		Assert.DoesNotContain("Text \"", Viewer.Screen());
+		Assert.Contains("[StudyMuscles]", Viewer.Screen());
 		Viewer.Do("pref _load_content 0", "step 2");
 		Assert.Equal("female", main.gender);
 		Assert.Equal(2049, main.mainCamera.camera.cullingMask);
 		Assert.Equal(2049, main.mainLight.light.cullingMask);
+		// the choice holds across a visit to a page and back home
+		Viewer.Do("pref _load_content 1", "step 2", "click StudyMuscles", "click HomeBtn");
+		Assert.Equal("male", main.gender);
+		Assert.Equal(1025, main.mainCamera.camera.cullingMask);
+		Assert.Equal(1025, main.mainLight.light.cullingMask);
 	}
 
 	[Fact]
@@ -56,16 +71,30 @@
 	{
 		Viewer.Start();
 		Viewer.Do("step 105");
-		string[,] lists = {
-			{ "StudyMuscles", "Muscle Attachments" }, { "Actions", "Muscle Actions" },
-			{ "MusclesAndActions", "Muscle Attachments and Actions" }, { "ReferenceRegions", "Region Views" },
-			{ "Attachments", "Skeleton Views" }, { "TakeQuiz", "Quizzes" }, { "Index", "Index" } };
-		// Each row pairs a home button's name with the header label its page shows; HomeBtn
-		// returns home before the next row is tried.
-		for (int i = 0; i < lists.GetLength(0); i++)
+		CheckHomeButtons();
+	}
+
+	[Fact]
+	public void HomeButtonsOpenWhatTheyNameUnderMaleContent()
+	{
+		Viewer.Start();
+		Viewer.Do("step 105", "pref _load_content 1", "step 2");
+		Main_VB main = (Main_VB)GameObject.Find("Body").GetComponent("Main_VB");
+		Assert.Equal("male", main.gender);
+		CheckHomeButtons();
+		// walking every page leaves the content choice as it was
+		Assert.Equal("male", main.gender);
+		Assert.Equal(1025, main.mainCamera.camera.cullingMask);
+	}
+
+	// Clicks every home button from the home screen; HomeBtn returns home before the next row of
+	// HomePages is tried, and the store and help pages are checked last.
+	static void CheckHomeButtons()
+	{
+		for (int i = 0; i < HomePages.GetLength(0); i++)
 		{
-			Viewer.Do("click " + lists[i, 0]);
-			Assert.Contains("Label \"" + lists[i, 1] + "\" [HeaderBar]", Viewer.Screen());
+			Viewer.Do("click " + HomePages[i, 0]);
+			Assert.Contains("Label \"" + HomePages[i, 1] + "\" [HeaderBar]", Viewer.Screen());
 			Viewer.Do("click HomeBtn");
 			Assert.Contains("[StudyMuscles]", Viewer.Screen());
 		}
